Every timestamp in the search result model arrives as a raw integer. This covers when a pin, board or user was created, when a board was last updated, when an ad runs, and when a pro membership expires. Each screen that wants to show or compare these values has to convert the seconds into a date itself. Each one also has to guess whether 0 means "not set". Please make the model offer these moments as proper dates, with an absent value coming through as no date. The JSON it reads, and any JSON it writes back, must stay exactly as it is.

The model mirrors one page of search results as nested plain properties, and it keeps every time value as an `int`. `Pin.created_at`, `User.created_at`, `Via_User.created_at`, `Board.created_at` and `Board.updated_at` are all ints. So are `Fixedad.startAt` and `Fixedad.endAt`, and `expire_at` in both `Extra` and `Extra2`. The comments say this openly. The one on `Fixedad.startAt` says "plain ints with no conversion to DateTime here". The one on `Pin.created_at` says "A raw integer timestamp field; no date conversion is done here" and that the same applies to the types below. That is honest, but it leaves every consumer to redo the same arithmetic. The model is bound straight from the JSON in `GetCaijiImgList`, and a `SearchResultListViewModel` is built from each `Pin`. So any code that wants to show "pinned on" has to convert the seconds to a date itself.

The values are almost certainly seconds since the Unix epoch. They are stored as `int`, which rules out milliseconds for any current date, and the API they come from probably uses that convention throughout. An `int` of seconds reaches into 2038, so there is no range problem in the conversion.

The second issue is what zero means. `expire_at` on a user who is not a paying member is very likely 0. An ad without an end could plausibly carry 0 too. Today a consumer who converts naively gets 1 January 1970 for those cases, which is wrong and misleading on screen. The model is the right place to decide, once, that a non-positive timestamp means "absent".

I want the change to add to the model and take nothing away. The existing int properties stay exactly as they are, with the same names, types and setters. Renaming them or turning them into `DateTime` would break deserialization of the existing payload. It would also break any caller that reads the ints. So for each timestamp I add a companion read-only property of type `DateTime?` that is computed from the int. I follow the file's own naming, which is lower snake case on most types and camelCase on `Fixedad`. That gives `created_date`, `updated_date` and `expire_date`, and `startDate` and `endDate` on the ad type.

The conversion lives in one place, a private static helper on `CaiJiModel` named `FromUnixSeconds`, with a private static `UnixEpoch` built as 1970-01-01 in `DateTimeKind.Utc`. Nested classes in C# can reach private static members of the type that contains them, so every nested type can call it without widening its visibility. The helper returns null for `seconds <= 0` and `UnixEpoch.AddSeconds(seconds)` otherwise. I return UTC rather than local time. A UTC `DateTime` is unambiguous, and converting for display with `ToLocalTime()` is the caller's decision. Baking the machine's zone into the model would make the values differ between machines.

I considered `DateTimeOffset.FromUnixTimeSeconds`. It needs a newer framework than this WPF project may target, and it would still need the zero check wrapped around it. A fixed epoch plus `AddSeconds` works on every framework version and reads plainly. I also considered changing the int properties to `long` so they match `pin_id`, but that solves a different problem and is out of scope here.

Serialization is the main trap. Newtonsoft serializes every public readable property. If anything writes a `CaiJiModel` or a `Pin` back to JSON, perhaps for a cache or a copy, the new getters would add `created_date` and similar keys to that output. Every new property therefore carries `[JsonIgnore]`, and the `using Newtonsoft.Json;` already at the top provides it. On the way in, a getter with no setter is skipped anyway, so `JsonConvert.DeserializeObject<CaiJiModel>` behaves exactly as before. The outer class is `[Serializable]`, but binary serialization only stores fields. The new properties have no backing fields and the epoch is static, so nothing changes there either.

The places that change follow the types in file order. The helper and the epoch sit just after the top-level `target` property. `Fixedad` gets `startDate` and `endDate` after `endAt`, and its comment is rewritten. `Pin` gets `created_date` after `created_at`, and its comment now explains the pair instead of claiming no conversion happens. `User` gets `created_date`, after its `extra` property so the uniqueness of the surrounding lines holds. `Extra` gets `expire_date`, `Board` gets `created_date` and `updated_date`, `Via_User` gets `created_date`, and `Extra2` gets `expire_date`. The two near-duplicate user types and the two near-duplicate extra types each get their own copy. They are distinct types, as the file's comments stress, so there is no shared base to put the property on.

Both of the existing comments about timestamps would become false, so both are rewritten. The `Fixedad` note now says the ints are seconds since the epoch and names the two date views. The `Pin` note says the same of `created_at` and points out that the same int-plus-date pattern is used for the other timestamps below. The file header says nothing validates, defaults or links values. A conversion getter does none of those, so the header can stay.

For a worked example, take a pin whose JSON has `"created_at": 1500000000`. Today `pin.created_at` is 1500000000 and there is no date anywhere. After the change `pin.created_at` is still 1500000000, and `pin.created_date` is 2017-07-14 02:40:00 with `Kind` equal to `Utc`. Now take a user's `extra` with `"expire_at": 0`. Today the consumer sees 0 and, converting naively, would get 1970-01-01. After the change `expire_at` is still 0 and `expire_date` is null, which a view can show as "no expiry". A missing key in the JSON leaves the int at 0 as well, so it also maps to null.

Negative values behave the same as zero. A negative timestamp has no sensible meaning in this data, and returning a 1960s date would be worse than returning nothing. The largest `int`, 2147483647, converts to a date in January 2038, and `AddSeconds` handles that without overflow. No input can throw, because every `int` maps either to null or to a representable date.

One naming worry is collisions with JSON keys. None of the new names appears in the payload the model mirrors as far as its properties show. Even if one did, `[JsonIgnore]` means the serializer ignores that member entirely, so the old behaviour for the int fields is untouched.

A test should deserialize a small JSON page through `JsonConvert.DeserializeObject<CaiJiModel>`. It should contain one pin carrying `created_at` 1500000000, a user with `expire_at` 0, a board with `updated_at` set, and a fixed ad with `startAt` and `endAt`. It should assert the exact UTC dates, including `Kind`, and assert null for the zero case. It should then serialize the model back with `JsonConvert.SerializeObject` and check that none of the new date names appears in the output. That shows the stored format really is unchanged. A last check should confirm the int values still read exactly as they were parsed.

@@ -36,6 +36,26 @@
         /// </summary>
         public object[] search_ads { get; set; }
         public string target { get; set; }
+
+        /// <summary>
+        /// Start of the Unix epoch in UTC. The *_at / *At integer timestamps in this model count
+        /// seconds from it.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a raw seconds-since-epoch value to a UTC DateTime. Zero and negative values mean
+        /// the timestamp is absent and give null.
+        /// </summary>
+        private static DateTime? FromUnixSeconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
         public class Query
         {
             public string text { get; set; }
@@ -122,10 +142,29 @@
             /// </summary>
             public int? monopolize { get; set; }
             /// <summary>
-            /// startAt and endAt are plain ints with no conversion to DateTime here.
+            /// startAt and endAt are raw ints holding seconds since the Unix epoch. startDate and
+            /// endDate expose them as UTC DateTime values.
             /// </summary>
             public int startAt { get; set; }
             public int endAt { get; set; }
+
+            /// <summary>
+            /// startAt as a UTC DateTime, or null when it is 0 or negative. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? startDate
+            {
+                get { return FromUnixSeconds(startAt); }
+            }
+
+            /// <summary>
+            /// endAt as a UTC DateTime, or null when it is 0 or negative. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? endDate
+            {
+                get { return FromUnixSeconds(endAt); }
+            }
             public int position { get; set; }
         }
 
@@ -159,10 +198,20 @@
             /// </summary>
             public long? original { get; set; }
             /// <summary>
-            /// A raw integer timestamp field; no date conversion is done here. The same applies to
-            /// created_at and updated_at in the types below.
+            /// A raw integer timestamp in seconds since the Unix epoch; created_date exposes it as a
+            /// UTC DateTime. The same int-plus-date pairing is used for created_at, updated_at and
+            /// expire_at in the types below.
             /// </summary>
             public int created_at { get; set; }
+
+            /// <summary>
+            /// created_at as a UTC DateTime, or null when it is 0 or negative. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? created_date
+            {
+                get { return FromUnixSeconds(created_at); }
+            }
             public int like_count { get; set; }
             public int comment_count { get; set; }
             public int repin_count { get; set; }
@@ -209,6 +258,15 @@
             public int created_at { get; set; }
             public Avatar avatar { get; set; }
             public Extra extra { get; set; }
+
+            /// <summary>
+            /// created_at as a UTC DateTime, or null when it is 0 or negative. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? created_date
+            {
+                get { return FromUnixSeconds(created_at); }
+            }
         }
 
         /// <summary>
@@ -232,6 +290,15 @@
             public int pro { get; set; }
             public int expire_at { get; set; }
             public bool is_museuser { get; set; }
+
+            /// <summary>
+            /// expire_at as a UTC DateTime, or null when it is 0 or negative. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? expire_date
+            {
+                get { return FromUnixSeconds(expire_at); }
+            }
         }
 
         public class Board
@@ -257,6 +324,24 @@
             /// type.
             /// </summary>
             public Extra1 extra { get; set; }
+
+            /// <summary>
+            /// created_at as a UTC DateTime, or null when it is 0 or negative. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? created_date
+            {
+                get { return FromUnixSeconds(created_at); }
+            }
+
+            /// <summary>
+            /// updated_at as a UTC DateTime, or null when it is 0 or negative. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? updated_date
+            {
+                get { return FromUnixSeconds(updated_at); }
+            }
         }
 
         public class Extra1
@@ -282,6 +367,15 @@
             public int created_at { get; set; }
             public Avatar1 avatar { get; set; }
             public Extra2 extra { get; set; }
+
+            /// <summary>
+            /// created_at as a UTC DateTime, or null when it is 0 or negative. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? created_date
+            {
+                get { return FromUnixSeconds(created_at); }
+            }
         }
 
         public class Avatar1
@@ -301,6 +395,15 @@
             public bool is_museuser { get; set; }
             public int pro { get; set; }
             public int expire_at { get; set; }
+
+            /// <summary>
+            /// expire_at as a UTC DateTime, or null when it is 0 or negative. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? expire_date
+            {
+                get { return FromUnixSeconds(expire_at); }
+            }
         }
     }
 }
